The claim-coin panel always presents its get button as ready once it has opened, pulsing and offering free coins even when no reward video is available. Players are invited to tap for something that may not come. The button should show its existing connecting look while no video is ready, and its get-free look when one is, following changes within about half a second for as long as the panel is up. The evaluation package needs no video, so it should always look ready. The button must still appear on opening and stay tappable in both looks.

When the panel has opened, OnOpenReady shows the get button and calls UpdateGetBtnState(true). That argument is a constant, so the button gets its online look whatever the state of the reward video is. Update has an empty body, so nothing there corrects the look later. Yet UpdateGetBtnState clearly knows a second look: its comment says that online the pulse plays with sprite f04 and offline it pauses on sprite f03, and the icon path gains "_s" when isNetworkOK is false. The drawing exists; what is missing is a truthful value to feed it and something that keeps it fresh.

The value I want is whether a tap can pay out now. WJUtils.IsGetFreeRewardVideoReady() is the right question, because the panel sells one thing, a reward video. A general network check such as Application.internetReachability would answer something weaker: a device can be connected with no video loaded, and the button would still promise too much. The evaluation package is the exception, since a tap there is rewarded without a video, so it has to count as ready always. I put both conditions in one small method, IsClaimReady, so the opening call and the later checks cannot disagree.

A single check on opening is not enough. A video often finishes loading while the player is looking at the panel, and a button stuck on connecting would be as misleading as one stuck on ready. The close event could trigger a refresh after a video ends, but it says nothing about one becoming available, and I know of no readiness event to subscribe to. The empty Update is the natural home for a poll.

Polling every frame is more than this needs, and the readiness call probably goes through to the ad plugin, so I check every 0.5 seconds. I use Time.unscaledTime so that the check keeps running if the game behind the panel sets its time scale to zero. The stored next-check time starts at 0, so the first Update checks at once, and OnOpenReady asks for itself without waiting for the interval.

UpdateGetBtnState should run only when the answer changes, because it assigns labels and loads a sprite each time. For that I remember the look last drawn, in mShownReady, and I set it inside UpdateGetBtnState rather than in Update. Every path that redraws the button then keeps the record right, including the call in OnOpenReady, and the comparison in Update is always against what is really on screen.

Take a non-Chinese player who opens the panel with no video ready. Today the argument is true, so the icon path is "ClaimCoin/ads", the sprite is f04 and the pulse plays. With the new value the argument is false, the icon path becomes "ClaimCoin/ads_s", the sprite is f03 and the pulse pauses. Suppose a check ran at time 10.0 and the video becomes ready at 10.2: the next check is due at 10.5, it finds true against a stored false, and the button switches to f04 and resumes its pulse. If the video is ready from the start, the opening call still passes true and the result is the same as now.

Pausing leaves the button at whatever size the pulse has reached, which I accept, since Play carries on from there without a jump. I leave the tap handling alone, so the connecting look is information and not a lock. ClaimCoinManagerEx passes Show a texture, a callback, a count and a transform, and that call needs no change. The existing UI tests expect the get button to be active and then tap it; SetActive(true) remains unconditional, so that still holds. It still has to be checked that the ads_s and f03 resources ship with the game, because this look now really gets used.

A test should open the panel with readiness false and expect the paused pulse and the f03 sprite, then turn readiness true, move time past 0.5 seconds and expect f04. Going back to false should return the connecting look. One more case should set the evaluation flag with no video ready and expect the ready look throughout.

@@ -3,7 +3,8 @@
  * and callback, then opens the panel. Start wires the close and get buttons, subscribes to the
  * WJUtils video start and close events and starts a looping pulse on the get button. Pressing get
  * plays a video under the claimCoinKey lock. When any video closes, the callback gets 1 if it was
- * rewarded and its key is unlocked, else 0. OnDestroy removes both event handlers.
+ * rewarded and its key is unlocked, else 0. OnDestroy removes both event handlers. Once the panel
+ * has opened, the get button follows video readiness: get-free while one is ready, else connecting.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
     public RawImage videoIcon, coinIcon;
 
     Tweener getBtnAnim;
+
+    /// <summary>
+    /// Seconds between two checks of whether the get button can pay out.
+    /// </summary>
+    const float mReadyCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The look the get button was last given: true for get-free, false for connecting.
+    /// </summary>
+    bool mShownReady;
+
+    float mNextReadyCheck;
 
     [NonSerialized] public Action<int> OnVideoPlayed;
     [NonSerialized] public Action OnStartPlayGetFreeRewardVideo;
@@ -118,12 +131,33 @@
     {
         getBtn.gameObject.SetActive(true);
 
-        UpdateGetBtnState(true);
+        UpdateGetBtnState(IsClaimReady());
+    }
+
+    /// <summary>
+    /// Whether a tap on the get button can pay out now. The evaluation package rewards a tap
+    /// without a video, so it always counts as ready.
+    /// </summary>
+    bool IsClaimReady()
+    {
+        return TorvilorConfigData.EvaluationPackage || WJUtils.IsGetFreeRewardVideoReady();
     }
 
     void Update()
     {
-
+        if (Time.unscaledTime < mNextReadyCheck)
+        {
+            return;
+        }
+
+        mNextReadyCheck = Time.unscaledTime + mReadyCheckInterval;
+
+        // Redraw only on a change, since UpdateGetBtnState loads a sprite on every call.
+        bool ready = IsClaimReady();
+        if (ready != mShownReady)
+        {
+            UpdateGetBtnState(ready);
+        }
     }
 
     private void OnDestroy()
@@ -199,6 +233,9 @@
             videoIcon.texture = Resources.Load<Texture2D>("ClaimCoin/ads" + (isNetworkOK ? "" : "_s") + (I18N.isChinese ? "_cn" : ""));
         }
 
+        // Update compares against this to see when the look has to change.
+        mShownReady = isNetworkOK;
+
         // Online, the pulse plays with sprite f04; offline, it pauses on sprite f03.
         if (isNetworkOK)
         {
